Deleting sessions only works one at a time: the delete dialog names the highlighted session and offers confirm or cancel, so clearing out ten old sessions takes ten rounds. Let the user choose any number of sessions in that dialog, starting with the highlighted one, and delete them together. Confirming must not be possible with nothing chosen. Afterwards the highlight should stay on the same session if it survives, otherwise move to its neighbour. With only one session left, keep the plain confirmation. An open delete dialog and its choices should survive screen rotation.

Deletion today is tied to exactly one row. deleteSession builds a dialog whose message is the name at draggableListView.CheckedItemPosition, and deleteSessionOnClick reads that same position again when the user confirms. Nothing in between can carry more than one name, so a user with a long list has to highlight a row, open the menu, confirm, and start over for each session.

The natural place to widen this is the dialog itself. AlertDialog.Builder already offers a multi-choice list through SetMultiChoiceItems, which takes the names, the initial ticks and a handler. I can show every session there, tick the highlighted one, and the common case of deleting a single session still costs the same two taps as before. The title and both button texts can stay the ones the dialog uses now, so no new text is needed.

The alternative is to switch the session list to a multiple choice mode. I do not want that, because CheckedItemPosition only makes sense with a single checked row, and launch and settings both rely on it. The list is also draggable, and mixing row dragging with multiple selection would probably be confusing. Keeping the multiple choice inside the dialog leaves the main list's meaning alone.

A dialog cannot sensibly show both a message and a list of items, since the message takes the place of the list. So the name shown as a message has to give way when there are several sessions. With only one session a checklist of one entry adds nothing, and there I keep the present message with the name and treat that session as chosen.

The confirmed choice should be names, not positions. Every deletion shifts the rows after it, so a set of positions would go stale after the first delete. The profile lookup already works by name through Profile.findProfile, so a list of names feeds straight into it. I keep the present guard against a null or empty name, only that it now skips the one entry instead of leaving the method.

The highlight needs more care than it gets now. The present code leaves the position alone unless it falls past the end. Take sessions A, B, C and D with row 2, C, highlighted, and suppose A and B are deleted. Keeping the present rule, position 2 is greater than the last index 1, so the highlight would land on row 1, which is D, although C still exists at row 0. For a single deletion that cannot go wrong, since the highlighted row is the one deleted, but for several it can.

What works for every case is to count how many of the sessions above the highlighted row are still in the list after deleting. In the example the sessions above C are A and B, none survive, so the result is row 0, which is C. If A and C are deleted instead, B survives, the result is row 1, and that is D, the session that followed C. The result is then limited to the last row, which covers the case where the tail of the list is removed.

For a single deletion this gives what the present code gives. With three sessions and row 2 highlighted, two names above it survive, and the limit pulls that back to row 1. With row 1 highlighted, one name survives above it and the highlight stays on row 1. Counting against the live list rather than against the ticks also means a session whose profile cannot be found, and so stays in the list, is still counted properly.

When everything is deleted there is no row to highlight. The present code ends up calling SetItemChecked with -1 there. I prefer to clear the choices explicitly, which states the intent and leaves no checked position behind. The call to createOrSessions afterwards stays, so the menu is rebuilt for the empty list as it is now.

Allowing the user to untick entries opens the case of confirming nothing. Closing the dialog silently would look as if a deletion had happened, so the positive button is disabled whenever no name is ticked. The button only exists once the dialog is shown, so I need the dialog object rather than the builder. That also ends the present habit of calling Create and then Show on the builder, which constructs a dialog that is never used. If no row is highlighted at all, the dialog opens with nothing ticked, where the present code would index the list with -1 and throw.

Rotation matters more with a checklist than with a one-line question. When the activity is recreated the dialog probably just vanishes, and losing a dozen ticks is annoying. So the activity remembers the ticked names while the dialog is open and writes them to its saved state in OnSaveInstanceState. At the end of OnCreate they are read back and the dialog is opened again. The reference is dropped when the dialog is dismissed, so an ordinary rotation does not bring up a dialog that was already closed. This applies to the plain confirmation for one session as well.

On restore the ticks are matched against the current session names, so a name that no longer exists is ignored, and an empty list does not open a dialog at all. An empty saved array still reopens the dialog with nothing ticked, which is right, because the user had it open in that state. The highlighted row is read when the user confirms, not when the dialog opens, so it does not matter if the list view gets its own state back after OnCreate.

Order in storage is not affected by this dialog. The adapter flags moved rows through pendingDeletions, and that flag keeps its meaning; I only place the new state next to it. The confirm handler works with the list it was given rather than with the remembered field, so it does not depend on whether the dismiss event arrives before or after the click.

A test should pin down the highlight first: A to D with C highlighted, deleting A and B must leave C highlighted, deleting A and C must highlight D, and deleting C and D must highlight B. It should also check that unticking the last entry disables the confirm button and ticking one enables it again, that deleting all sessions leaves only the new-session entry from the main choices, that a single session still shows its name as a message, and that rotating with two ticks brings back both.

@@ -5,7 +5,9 @@
  * ApplicationError) set the allowed emulations and the server's last error. Every path that
  * changes that state calls createOrSessions, which rebuilds the menu through OnCreateOptionsMenu.
  * Menu picks go through OnOptionsItemSelected to HandleMenuAction, sometimes by way of a
- * ProfileTask. The session list itself belongs to glmain.dlgBase and is shared with the rest of
+ * ProfileTask. Delete opens a dialog in which several sessions can be ticked; an open dialog and
+ * its ticks are restored when the activity is recreated. The session list itself belongs to
+ * glmain.dlgBase and is shared with the rest of
  * the program.
  */
 using Android.App;
@@ -84,6 +86,12 @@
         /// </summary>
         internal bool pendingDeletions = false;
         /// <summary>
+        /// Names ticked in the open delete dialog, or null while that dialog is closed. Saved under
+        /// DELETE_MARKS so the dialog can be reopened when the activity is recreated.
+        /// </summary>
+        private List<string> deleteMarks;
+        const string DELETE_MARKS = "deleteMarks";
+        /// <summary>
         /// Taken from the launching intent: above 0 asks OnStart to hand back the first session
         /// name at once, and above 1 also a second name. It is forced to 0 unless OnCreate takes
         /// its early return.
@@ -146,6 +154,13 @@
             CheckCurrentSession();
 
             ActionBar.Title = Texts.getText(5001);
+
+            // The delete dialog was open when the previous instance was destroyed.
+            string[] savedMarks = (bundle != null ? bundle.GetStringArray (DELETE_MARKS) : null);
+            if (savedMarks != null && sessionNames.Count > 0)
+            {
+                showDeleteDialog (savedMarks);
+            }
         }
 
         /// <summary>
@@ -207,6 +222,18 @@
         }
 
         /// <summary>
+        /// Keeps the ticks of an open delete dialog, so OnCreate can show it again.
+        /// </summary>
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            if (deleteMarks != null)
+            {
+                outState.PutStringArray (DELETE_MARKS, deleteMarks.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Loads every session's profile, deletes each from storage, then saves them all again in
         /// the order of sessionNames. The Configuration objects are kept in a list so they are
         /// still available to save after all the deletions.
@@ -291,8 +318,8 @@
             }
             else
             {
-                // With no sessions only "new" is offered, since launch, settings and delete all
-                // index into the list by the checked row.
+                // With no sessions only "new" is offered, since launch and settings index into the
+                // list by the checked row, and delete has nothing to choose from.
                 if (sessionNames.Count <= 0)
                 {
                     ActionBar.Subtitle = Texts.getText (5026);
@@ -565,46 +592,85 @@
         }
 
         /// <summary>
-        /// Runs when deletion is confirmed. It returns early if no row is checked or the name is
-        /// empty. After the delete, the checked position is pulled back into range: with 3 sessions
-        /// and row 2 checked, the count drops to 2, and 2 &gt; 1 moves the check to row 1.
-        /// </summary>
-        void deleteSessionOnClick (object sender, DialogClickEventArgs e)
-        {
-            if (draggableListView.CheckedItemPosition < 0)
-            {
-                return;
-            }
-            string deleteName = (string)(sessionNames[draggableListView.CheckedItemPosition]);
-            if (deleteName == null || deleteName.Length <= 0)
-            {
-                return;
-            }
-            Configuration cfg = (Configuration)Profile.findProfile (glinkControl.glmain, deleteName, 6, glinkControl.glmain.usePersonalDir);
-            if (cfg != null)
-            {
-                cfg.delete (glinkControl.glmain);
+        /// Runs when deletion is confirmed and deletes every named session. The check stays on its
+        /// session if that survives, and otherwise goes to the one that followed it, or to the last
+        /// row: with A, B, C, D and C checked, deleting A and B leaves C checked at row 0.
+        /// </summary>
+        private void deleteMarkedSessions (List<string> marks)
+        {
+            string[] namesAbove = sessionNames.Cast<string>().Take(draggableListView.CheckedItemPosition).ToArray();
+            foreach (string deleteName in marks)
+            {
+                if (deleteName == null || deleteName.Length <= 0)
+                {
+                    continue;
+                }
+                Configuration cfg = (Configuration)Profile.findProfile (glinkControl.glmain, deleteName, 6, glinkControl.glmain.usePersonalDir);
+                if (cfg != null)
+                {
+                    cfg.delete (glinkControl.glmain);
+                }
             }
             ((BaseAdapter)(draggableListView.Adapter)).NotifyDataSetChanged();
-            if (draggableListView.CheckedItemPosition > sessionNames.Count - 1)
-            {
-                draggableListView.SetItemChecked (sessionNames.Count - 1, true);
+            if (sessionNames.Count <= 0)
+            {
+                draggableListView.ClearChoices();
+            }
+            else
+            {
+                int row = namesAbove.Count(name => sessionNames.Contains(name));
+                draggableListView.SetItemChecked (Math.Min(row, sessionNames.Count - 1), true);
             }
             createOrSessions();
         }
         /// <summary>
-        /// Asks for confirmation, showing the checked session's name. The positive button goes to
-        /// deleteSessionOnClick, and the neutral button does nothing.
+        /// Opens the delete dialog with only the checked session ticked.
         /// </summary>
         private void deleteSession ()
         {
+            int checkedRow = draggableListView.CheckedItemPosition;
+            showDeleteDialog (checkedRow < 0 ? new string[0] : new string[] { (string)(sessionNames[checkedRow]) });
+        }
+        /// <summary>
+        /// Lists all sessions with the given names ticked; a sole session is just shown by name.
+        /// The positive button deletes the ticked sessions and is disabled while there are none,
+        /// and the neutral button does nothing.
+        /// </summary>
+        private void showDeleteDialog (string[] ticked)
+        {
+            string[] names = sessionNames.Cast<string>().ToArray();
+            List<string> marks = names.Where(name => names.Length == 1 || ticked.Contains(name)).ToList();
+            AlertDialog dialog = null;
             var builder = new AlertDialog.Builder(this);
-            AlertDialog.Builder actionTitle = builder.SetTitle (Texts.getText (5068));
-            AlertDialog.Builder confirmation = builder.SetMessage ((string)(sessionNames[draggableListView.CheckedItemPosition]));
-            AlertDialog.Builder okButton = builder.SetPositiveButton (Texts.getText (5030), deleteSessionOnClick);
-            AlertDialog.Builder cancelButton = builder.SetNeutralButton (Texts.getText (5062), (object sender, DialogClickEventArgs arg) => {});
-            builder.Create();
-            builder.Show();
+            builder.SetTitle (Texts.getText (5068));
+            if (names.Length == 1)
+            {
+                builder.SetMessage (names[0]);
+            }
+            else
+            {
+                bool[] isTicked = names.Select(name => marks.Contains(name)).ToArray();
+                builder.SetMultiChoiceItems (names, isTicked, (object sender, DialogMultiChoiceClickEventArgs arg) =>
+                {
+                    if (arg.IsChecked == true)
+                    {
+                        marks.Add (names[arg.Which]);
+                    }
+                    else
+                    {
+                        marks.Remove (names[arg.Which]);
+                    }
+                    dialog.GetButton ((int)DialogButtonType.Positive).Enabled = (marks.Count > 0);
+                });
+            }
+            builder.SetPositiveButton (Texts.getText (5030), (object sender, DialogClickEventArgs arg) => { deleteMarkedSessions (marks); });
+            builder.SetNeutralButton (Texts.getText (5062), (object sender, DialogClickEventArgs arg) => {});
+            dialog = builder.Create();
+            dialog.DismissEvent += (object sender, EventArgs arg) => { deleteMarks = null; };
+            deleteMarks = marks;
+            dialog.Show();
+            // The button exists only once the dialog is shown.
+            dialog.GetButton ((int)DialogButtonType.Positive).Enabled = (marks.Count > 0);
         }
 
         /// <summary>
